The workshop details lookup quietly keeps only the first 100 distinct ids and drops the rest without telling the caller. The method is meant for collections, and a large collection can easily exceed that. The ids past the cut come back neither as items nor as not found, so a caller cannot tell "missing on Steam" from "never asked".

Details should be fetched for every id passed in, with all results returned in one answer. Lists of 100 ids or fewer should behave exactly as they do today. If part of a larger lookup fails, the error should be reported rather than returning incomplete data.

Today GetDetailsAsync cleans the incoming ids first. It drops blank entries, removes exact duplicates with Distinct, and keeps first-occurrence order. An empty result returns the "ids_empty" code without any request. Then it truncates: if more than 100 ids remain, `list.Take(100).ToList()` keeps the first hundred. The comment says the server cuts at 100 anyway and the client is only saving query-string length. After that comes one GET with the ids comma-joined, the status check, and deserialization into WorkshopDetailsResult.

The truncation is the problem. The summary says the method serves collections as well as single cards, and a collection can hold a few hundred items. Take 250 distinct ids. Under the present lines, ids 1 through 100 go out and ids 101 through 250 are discarded before the request is built. The server only ever hears about the first hundred, so the other 150 are probably absent from both Items and NotFound. The caller still gets ok = true with a result that looks complete. Nothing signals that most of the list was never asked about.

The fix that follows from the code is to keep the same per-request limit, since the server enforces it anyway. Instead of throwing away the tail, the method should walk the whole list in slices of at most 100, send one request per slice, and merge the answers. I want the limit in a named constant so the split logic and the doc comments say the same thing. The constant is private, so no other code depends on the name.

Structurally, the existing try/catch body already does exactly what one slice needs: build the URL, GET it, read the body, map a non-success status through TryReadError, and deserialize. I'll move that body unchanged into a private FetchDetailsChunkAsync that takes a `List<string>`. The only difference is that it joins the slice it receives instead of `list`. The cancellation rethrow, the generic catch with the Russian "could not reach the server" text, and the `[WorkshopDetails]` debug lines all stay as they are. GetDetailsAsync keeps the cleaning, dedup and empty check, then delegates.

For lists of 100 ids or fewer, GetDetailsAsync returns FetchDetailsChunkAsync's tuple directly. That is deliberate. A single-id call, which is what the details view model makes with `new[] { id }`, goes through the exact same path as now. That includes the quirk where a JSON body of `null` yields ok = true with a null result. The view model checks `data != null` before reading Items, so handing it a synthesized empty result instead would be a behaviour change nobody asked for. With one id, one request goes out with `?ids=<id>`, and whatever the server returns reaches the caller untouched, before and after.

For longer lists, the method computes the slice count with ceiling division, `(Count + 99) / 100` in effect. It loops with Skip/Take over the deduplicated list. For the 250-id example that gives three requests of 100, 100 and 50 ids, in the original order. Each slice's Items and NotFound are appended to a fresh WorkshopDetailsResult, so the merged Items come back in slice order and cover all 250 ids between the two lists. Because Distinct already ran, the slices are disjoint, and merging needs no second dedup pass.

The merge must be defensive in one way. WorkshopDetailsResult initialises both lists with `new()`, but a server body with `"items": null` would still overwrite that with null during deserialization. A body of plain `null` gives a null result object. The merge helper therefore skips a null part and skips null lists inside a part, so one odd slice contributes nothing instead of throwing a NullReferenceException halfway through a collection. In the multi-slice case the caller always gets a non-null merged object on success. That is a new case, so it does not conflict with existing callers.

Failure handling is the main design choice. I considered returning whatever slices succeeded. But the tuple can only report an error when ok is false, and partial data with ok = true recreates the same ambiguity I'm removing: missing ids would look like they were simply not returned. So the first failing slice ends the loop, and the method returns (false, null, error) with that slice's error string unchanged. That string is the server's "error" field, "HTTP nnn", or the generic could-not-reach text, the same texts a single request produces today. I'll add one debug line that records which slice of how many failed, since the per-request debug line inside the fetch doesn't know its position.

Requests run sequentially, not in parallel. The server is a shared crowd-sourced cache that fetches stale entries from Steam inside the same request, and firing several batches at once for one collection would only increase the load it takes on our behalf. The HttpClient timeout is 15 seconds per request, so a very large collection takes longer overall. That is still better than silently giving up on most of it. The caller already awaits, and the work scales with what was asked for.

Cancellation has to keep working across slices. Inside a slice, GetAsync and ReadAsStringAsync observe the token, and the OperationCanceledException is rethrown as before. Between slices I call `ct.ThrowIfCancellationRequested()`, so a cancelled collection load stops before starting the next request instead of after it. Merged results gathered so far are dropped, which is consistent with the rule that a partial answer never surfaces.

The doc comments need updating to stay truthful. The old inline comment about the server cutting at 100 and saving the query string becomes false once nothing is cut, so it is replaced by comments explaining the single-slice pass-through and the slicing. The method summary gains a note that long lists are split and that any failed slice fails the whole call. The class header's description of the details endpoint and the WorkshopDetailsResult summary each get a short mention that the result may be a merge of several responses.

Some things deliberately stay unchanged. These are the endpoint, the `ids` query parameter, and comma joining without URL-encoding, plus the public signature and tuple shape. They also include the "ids_empty" code and the error texts. The server sees exactly the requests it sees today, just more of them for big lists, so no protocol changes.

A test should pin down three things. First, a single id still produces a result whose Items lookup by Id works as before. Second, a list of more than 100 distinct ids, for example 150 known-valid ids against the live service, returns ok with the union of Items ids and NotFound covering all 150, not just the first 100. Third, duplicates and blanks inside a long list do not inflate the request count. Exactly 100 ids should still be a single pass-through call, and 101 should be two slices of 100 and 1.

@@ -13,6 +13,8 @@
 ///    (браузинг мастерской с подгруженным lifetime_subscriptions).
 /// 2. /api/workshop-details.php - обёртка над ISteamRemoteStorage/GetPublishedFileDetails
 ///    (lifetime_visitors из батч-кэша для карточек, которых нет в выдаче QueryFiles).
+///    Списки id длиннее, чем сервер принимает за один запрос, клиент режет на пачки
+///    и склеивает ответы в один результат.
 ///
 /// Сервер раздаёт данные, которые не старше ~36 часов, кэшируя их на диск;
 /// stale/miss докачивается через Steam API прямо в том же запросе.
@@ -22,6 +24,11 @@
 {
     private const string QueryEndpoint = "https://game-portal.example/api/workshop-query.php";
     private const string DetailsEndpoint = "https://game-portal.example/api/workshop-details.php";
+
+    /// <summary>
+    /// Сколько id workshop-details.php принимает за один запрос; всё сверх этого сервер режет.
+    /// </summary>
+    private const int MaxIdsPerDetailsRequest = 100;
 
     /// <summary>
     /// Case-insensitive matching lets camelCase JSON keys fill the PascalCase properties. A single
@@ -107,6 +114,9 @@
     /// <summary>
     /// Батч metadata (visitors, bans) для списка publishedfileid через серверный
     /// кэш. Используется для коллекций и для карточек, которых нет в QueryFiles.
+    /// Списки длиннее MaxIdsPerDetailsRequest уходят несколькими запросами подряд,
+    /// результаты склеиваются в один WorkshopDetailsResult в порядке id.
+    /// Если хотя бы одна пачка не удалась, возвращается её ошибка и никаких данных.
     /// </summary>
     public async Task<(bool ok, WorkshopDetailsResult? result, string? error)> GetDetailsAsync(
         IEnumerable<string>? ids,
@@ -117,14 +127,51 @@
         // With nothing to ask for, no request is made, and callers get the code "ids_empty".
         if (list.Count == 0)
             return (false, null, "ids_empty");
-        // Сервер и так режет до 100, но экономим строку запроса.
-        if (list.Count > 100)
-            list = list.Take(100).ToList();
-
+        // Одна пачка - ровно один запрос, ответ отдаётся как есть (тело "null"
+        // по-прежнему даёт ok = true и result = null).
+        if (list.Count <= MaxIdsPerDetailsRequest)
+            return await FetchDetailsChunkAsync(list, ct);
+
+        // Сервер режет ids до MaxIdsPerDetailsRequest, поэтому длинный список
+        // (большая коллекция) уходит несколькими запросами подряд. Пачки не
+        // пересекаются: дубли уже убраны выше, порядок пачек = порядок ids.
+        var merged = new WorkshopDetailsResult();
+        var chunkCount = (list.Count + MaxIdsPerDetailsRequest - 1) / MaxIdsPerDetailsRequest;
+        for (var i = 0; i < chunkCount; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var chunk = list
+                .Skip(i * MaxIdsPerDetailsRequest)
+                .Take(MaxIdsPerDetailsRequest)
+                .ToList();
+
+            var (ok, part, error) = await FetchDetailsChunkAsync(chunk, ct);
+            if (!ok)
+            {
+                // Частичный результат не отдаём: иначе вызывающий не отличит
+                // "нет в Steam" от "не докачалось".
+                Debug.WriteLine($"[WorkshopDetails] Chunk {i + 1}/{chunkCount} failed: {error}");
+                return (false, null, error);
+            }
+
+            MergeDetails(merged, part);
+        }
+
+        return (true, merged, null);
+    }
+
+    /// <summary>
+    /// Один запрос к workshop-details.php для не более чем MaxIdsPerDetailsRequest id.
+    /// </summary>
+    private async Task<(bool ok, WorkshopDetailsResult? result, string? error)> FetchDetailsChunkAsync(
+        List<string> chunk,
+        CancellationToken ct)
+    {
         try
         {
             // Ids are joined with commas without URL-encoding.
-            var url = DetailsEndpoint + "?ids=" + string.Join(',', list);
+            var url = DetailsEndpoint + "?ids=" + string.Join(',', chunk);
             using var resp = await _http.GetAsync(url, ct);
             var body = await resp.Content.ReadAsStringAsync(ct);
             if (!resp.IsSuccessStatusCode)
@@ -149,6 +196,22 @@
     }
 
     /// <summary>
+    /// Дописывает ответ одной пачки в общий результат. Пустой ответ (тело "null")
+    /// или null-списки внутри него просто ничего не добавляют.
+    /// </summary>
+    private static void MergeDetails(WorkshopDetailsResult target, WorkshopDetailsResult? part)
+    {
+        if (part == null)
+            return;
+
+        if (part.Items != null)
+            target.Items.AddRange(part.Items);
+
+        if (part.NotFound != null)
+            target.NotFound.AddRange(part.NotFound);
+    }
+
+    /// <summary>
     /// Returns null when the body is not JSON, has no "error", or "error" is not a string.
     /// </summary>
     private static string? TryReadError(string body)
@@ -166,7 +229,10 @@
     public void Dispose() => _http.Dispose();
 }
 
-/// <summary>Ответ workshop-details.php.</summary>
+/// <summary>
+/// Ответ workshop-details.php. Для длинных списков id - склейка ответов всех пачек
+/// (Items и NotFound в порядке пачек).
+/// </summary>
 public class WorkshopDetailsResult
 {
     [JsonPropertyName("items")]
